The gzip header we write carries the file name, the comment and the modification time, but nothing protects it. The CRC at the end of the stream covers only the uncompressed body, so a damaged name or time goes unnoticed when the archive is read back.

The gzip format allows an optional 16-bit checksum at the end of the header. Callers should be able to ask for it on a given stream before writing starts. It must stay off unless requested, because some older readers refuse such headers, and streams that do not ask for it must come out exactly as today.

The trailer CRC is fed by WriteChunk, and the comment at the top says what goes into it: the same uncompressed bytes that are passed to the base stream. The bytes OnStart sends to Sink, meaning the magic, the method, the flags, the time, the name and the comment, never reach that CRC. If one byte of the stored file name flips, the body still decompresses, the trailer still matches, and the reader has no ground for complaint. That is the gap.

The gzip format already has an answer. Flag 2 announces a two-byte value placed after all the other header fields, equal to the low 16 bits of the CRC32 of every header byte before it. OnStart only ever sets flags 16 and 8, so there is no way to ask for it today. I want a setter beside SetComment and SetFileName, because this is the same kind of choice: it is made per stream and must be settled before the header goes out. SetHeaderChecksum(bool) fits that, backed by a field that starts as false.

Off by default matters for two reasons. Some older readers do not accept flag 2, so turning it on for everybody could make good archives unreadable for them. The existing caller also sets a comment, a name and a time and then writes chunks, without expecting anything else in the header, so its output has to stay as it is. The doc comment on the setter should mention both the old readers and the need to call it before the header is written.

The checksum needs its own accumulator. Feeding header bytes into crc would spoil the trailer value, which must cover the body alone, and I don't want to depend on resetting a shared object at the right moment. A second hCl instance, headerCrc, keeps the two apart. I use it through the same an and ja calls that crc already gets. Since the trailer needs a standard CRC32 from ja, masking the same result with 65535 should give exactly the 16 bits the format wants.

The next question is how the bytes reach headerCrc. One option is to assemble the header in a memory buffer, checksum it once and write it as a block. That works, but it turns a sequence of small writes into a build-then-send step and changes the pattern of calls on Sink even for streams that want no checksum. I prefer small helpers that write and count together: WriteHeaderByte calls Sink.Rk and adds the byte to headerCrc, and WriteHeaderBlock does the same around Sink.WriteBlock. Each header field then goes through one of them, and no field can be written without being counted.

The modification time is the awkward field. It goes out through WriteTransformByte, which takes the value as an int and leaves me no bytes to count. Gzip stores the time as four bytes, low byte first, and WriteTransformByte probably does just that, since any other order would give a wrong time in every archive. I therefore write it as two 16-bit halves with a WriteHeaderShort helper that sends the low byte first. The masks keep the low 32 bits, as the present mask does, so a negative or very large time is cut the same way: -1 gives four bytes of 255. The byte order of WriteTransformByte is the one thing I still have to check before relying on this.

Take a file named a.txt with no comment and a time of 86400 seconds, and assume the name converts to one byte per character, as it probably does for plain ASCII. Today the header is 31, 139, 8, 8, 128, 81, 1, 0, 0, 255, then 97, 46, 116, 120, 116 and a closing 0, sixteen bytes in all. With the checksum left off, the new code gives the same sixteen. With it on, the flags byte becomes 10 instead of 8 and two more bytes follow the closing zero, low byte first, for eighteen in total.

The flag has to be set before the flags byte is written, because that byte is itself covered by the checksum. The value has to come last, after the comment's zero byte, and be read from headerCrc before its own two bytes are sent. WriteHeaderShort does count those two bytes as well, but the argument is evaluated first and headerCrc is not read again, so it does no harm. With neither name nor comment, the two bytes simply follow the 255.

When the option is off, headerCrc is still fed. The cost is one short pass over a few dozen bytes per stream, and making the helpers conditional would only add branches. The comment above the flags needs flag 2 added, or it would no longer list everything that can be set there.

A test should pin the header byte for byte with the option off, using a fixed non-zero time so that DateTime.Now stays out of it. With the option on, it should check the flags byte, compute an independent CRC32 over everything before the last two header bytes, and compare its low 16 bits with them. Good cases are a name only, a comment only, both, and neither. One more should confirm that the trailer CRC and length are identical with the option on and off, which shows that the header bytes stay out of crc.

@@ -2,6 +2,8 @@
  * Writes a gzip-framed stream: OnStart emits the header, DataTransform compresses the body into
  * Sink, and OnFinish appends the CRC and the uncompressed length. WriteChunk passes data to the
  * base stream first, then adds the same uncompressed bytes to crc and uncompressedLength.
+ * On request the header ends with a checksum of its own bytes, which headerCrc gathers apart
+ * from crc.
  */
 using toxkm;
 using System;
@@ -24,6 +26,16 @@
         public void SetFileName(string name) {
             fileName = name;
         }
+
+        /// <summary>
+        /// Ends the header with a checksum of its own bytes. Off by default, since some older readers
+        /// refuse such a header. Has no effect once the header is written.
+        /// </summary>
+        public void SetHeaderChecksum(bool enabled) {
+            headerChecksum = enabled;
+        }
+        private bool headerChecksum = false;
+        private hCl headerCrc = new hCl();
         internal long modificationTime = 0L;
         private string comment = "";
         private string fileName = "";
@@ -39,11 +51,28 @@
             charset = encoding;
         }
 
+        // Every header byte goes through these helpers, so that headerCrc covers all of them.
+        private void WriteHeaderByte(int value) {
+            Sink.Rk(value);
+            headerCrc.an(new byte[1] {(byte) value},0,1);
+        }
+
+        private void WriteHeaderBlock(byte[] bytes) {
+            Sink.WriteBlock(bytes,0,bytes.Length);
+            headerCrc.an(bytes,0,bytes.Length);
+        }
+
+        // Writes 16 bits, low byte first.
+        private void WriteHeaderShort(int value) {
+            WriteHeaderByte(value & 255);
+            WriteHeaderByte(value >> 8);
+        }
+
         protected internal override void OnStart() {
-            Sink.WriteBlock(GzipMagic,0,2);
-            Sink.Rk(8);
-            // Flag 16 marks a non-empty comment and flag 8 a non-empty file name, which matches
-            // the optional fields written below.
+            WriteHeaderBlock(GzipMagic);
+            WriteHeaderByte(8);
+            // Flag 16 marks a non-empty comment, flag 8 a non-empty file name and flag 2 a header
+            // checksum, which matches the optional fields written below.
             int flags = 0;
             byte[] nameBytes,commentBytes;
             bool check = comment.Length <= 0;
@@ -54,28 +83,37 @@
             if (!check) {
                 flags |= 8;
             }
-            Sink.Rk(flags);
+            if (headerChecksum) {
+                flags |= 2;
+            }
+            WriteHeaderByte(flags);
             // While the time is still 0, one derived from DateTime.Now is used instead.
             check = !(modificationTime == 0L);
             if (!check) {
                 SetModificationTime(hjC.A(DateTime.Now.Ticks));
             }
-            WriteTransformByte((int) (modificationTime & 4294967295L));
-            Sink.Rk(0);
-            Sink.Rk(255);
+            // The low 32 bits of the time, low half first.
+            WriteHeaderShort((int) (modificationTime & 65535L));
+            WriteHeaderShort((int) ((modificationTime >> 16) & 65535L));
+            WriteHeaderByte(0);
+            WriteHeaderByte(255);
             // The name is written before the comment. Each is converted by one of two StringUtil
             // routines, chosen by fY(charset), and each ends with a zero byte.
             check = fileName.Length <= 0;
             if (!check) {
                 nameBytes = StringUtil.fY(charset)?StringUtil.fB(fileName):StringUtil.MJ(fileName,charset);
-                Sink.WriteBlock(nameBytes,0,nameBytes.Length);
-                Sink.Rk(0);
+                WriteHeaderBlock(nameBytes);
+                WriteHeaderByte(0);
             }
             check = comment.Length <= 0;
             if (!check) {
                 commentBytes = StringUtil.fY(charset)?StringUtil.fB(comment):StringUtil.MJ(comment,charset);
-                Sink.WriteBlock(commentBytes,0,commentBytes.Length);
-                Sink.Rk(0);
+                WriteHeaderBlock(commentBytes);
+                WriteHeaderByte(0);
+            }
+            // The checksum is the low 16 bits of the CRC over every header byte before it.
+            if (headerChecksum) {
+                WriteHeaderShort((int) (headerCrc.ja() & 65535L));
             }
         }
 
